The five message fields of this segment S record, Mensagem5 to Mensagem9, each repeat the same width and alignment settings, and only the first has column documentation. The shared 40-column format should be stated once, with every message's starting column documented, so that the fields cannot drift apart. Field names, order and the generated line must stay exactly as they are.

Mensagem5 to Mensagem9 are five separate declarations, each with the same pair of attributes: FieldFixedLength(40) and FieldAlign(AlignMode.Left, ' '). Nothing differs between them except the name. Since the record is positional, a width altered on one copy and not the others would shift everything after it without any compile error. The column comment also sits on Mensagem5 alone, so someone looking at Mensagem8 has to go back to the first field to learn where it starts.

C# applies the attributes on a field declaration to every name it declares, so one declaration listing the five names gives each field the same two attributes it has today. I prefer that to a constant for the width, which would still leave five attribute pairs to keep in step. An array with a fixed length would be shorter still, but it would replace five public fields with one, and code that assigns Mensagem5 or Mensagem9 by name would stop compiling. Keeping the names, the string type and public access avoids that.

Order is the point that needs care, because FileHelpers lays out the fields in declaration order. The names therefore run from Mensagem5 to Mensagem9 within the list, still between TipoImpressao and the final blanks. Inside a single declaration the sequence could look cosmetic, so the comment at the top of the file now says that the order of the names sets their columns. The summary also becomes one text that is true for any of the five, giving the starts as 019, 059, 099, 139 and 179. Documentation on a shared declaration belongs to each field in it, so editor hints for Mensagem6 to Mensagem9 gain a description; that is the only difference a caller should notice.

Take Mensagem5 set to "PAGAR ATE O VENCIMENTO", which is 22 characters, and Mensagem6 set to "ABC". Under the present lines the first is written from column 019 and followed by 18 spaces up to 058, and the second takes 059 to 061 with 37 spaces up to 098. With the shared declaration both fields carry the same width of 40 and the same left alignment with a space, in the same sequence, so the output is identical. A message of exactly 40 characters likewise fills its slot with no padding in either form.

A test worth having would write a record with a different short text in each message, then check that the texts begin at columns 019, 059, 099, 139 and 179 and that the line is 240 characters long. Distinct texts matter, because equal ones would hide two names swapped in the list. Reading that line back and comparing the five fields would cover the other direction, allowing for the trailing padding, which is probably kept on read since no trimming is declared on these fields.

@@ -3,7 +3,7 @@
  * the 240-column fixed-width CNAB 240 layout that FileHelpers handles in field declaration order.
  * It shares the letter S and the first 18 columns with the S1E2 record. From column 019 onward,
  * this variant has five consecutive message fields where S1E2 has two zeros and one 80-column
- * message.
+ * message. Those five share one declaration, and the order of the names in it sets their columns.
  */
 using FileHelpers;
 
@@ -54,28 +54,17 @@
         public string TipoImpressao;
 
         /// <summary>
-        /// Columns 019 to 058. Each message is 40 columns wide, so Mensagem6 to Mensagem9 start at
-        /// columns 059, 099, 139 and 179.
+        /// One of five consecutive messages, each 40 columns wide. Mensagem5 starts at column 019,
+        /// Mensagem6 at 059, Mensagem7 at 099, Mensagem8 at 139 and Mensagem9 at 179.
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem5;
-
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem6;
-
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem7;
-
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem8;
-
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem9;
+        public string
+            Mensagem5,
+            Mensagem6,
+            Mensagem7,
+            Mensagem8,
+            Mensagem9;
 
         /// <summary>
         /// Columns 219 to 240 are 22 blanks. The 18 leading columns, five 40-column messages and
